A blink block whose speed name is not recognised fails generation with a bare "Not a valid speed type" error. It does not say which block is at fault, what name was found or which names are allowed, while a missing speed is properly reported against the block. Report an unrecognised speed as a code-generation error on the block too, quoting the offending name and listing the accepted ones. Also rework the start and cancel actions so the rule that leads from the target to its color value is stated once. Generated output for valid blocks must not change.

The start action deals with two kinds of bad speed in two different ways. When the block has no Speed at all, it throws through CodeGenerationExceptionHelper.CreateMissingPropertyTypeException, handing over the block and the screen output. When Speed is there but holds a name the mapping does not know, GetIntegerColorBlinkSpeedEquivalent throws an InvalidOperationException with the text "Not a valid speed type". The second case is the weaker one, and to the person who set up the block both are the same sort of mistake.

The cause lies in the signature of the mapping. GetIntegerColorBlinkSpeedEquivalent receives only the string, so it has neither the block nor the screen output when it finds the name unusable. It cannot build a code-generation error even if it wants to. The message also drops the one fact it does have, which is the name that failed to match.

Take a block with Speed set to "Fast". Today the lookup for Speed succeeds, the switch reaches its default branch, and the caller gets an InvalidOperationException reading "Not a valid speed type". Under the new lines the same block gives an exception created by CodeGenerationExceptionHelper.CreateException for that block and screen, with the text "Not a valid speed type. Speed: Fast. Valid speeds: High, HighMedium, Medium, MediumLow, Low". I keep the old wording as the start of the message so that it stays recognisable.

A valid block has to come out the same. With Speed "Low" the switch returns ScriptBlockConstants.BlinkOperation.IntLow, and the table entry for "Low" holds that same constant. The other four names carry over in the same way, so the Speed member of the start action gets the integer it gets now.

The smallest fix would be to pass the block and screen output into the switch and alter its default branch. That repairs the exception type, but listing the accepted names would then mean writing them a second time inside a message, where they can drift from the cases. A dictionary from name to integer serves the lookup and the message from one source. If a sixth speed appears, one new entry covers both.

Another choice is to catch the InvalidOperationException in the start builder and wrap it. I don't like that: it throws one exception only to convert it a few lines later, and it could also catch an InvalidOperationException that has nothing to do with speed. Reading the property and mapping it belong together, so I fold both into GetBlinkSpeed, which leaves the builder with a single call for the speed.

Moving from a switch to a dictionary brings one trap. The switch sends a null speed to its default branch, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. A Speed property that exists but holds null probably is rare, yet it must not turn into a worse error than today's. GetBlinkSpeed therefore tests for null before the lookup and treats it as an unrecognised name. The quoted name is then empty, but the block and the accepted names are still reported.

Matching stays exact. The switch compares case-sensitively, and I give the dictionary StringComparer.Ordinal so the intent is explicit. A block with "low" is refused today and is still refused, only with a message that makes the slip easy to spot. Accepting other casings would widen what counts as a valid block, and that is a separate decision.

The other half of the work is the target path. The start and cancel builders each check that PropertyNames is not null, throw the same text if it is, and then append "Color" and "Value". The two copies have to agree, because a stop must address the same value as the start it cancels. If one of them gains a step and the other doesn't, the cancel action quietly points at something else.

I put the two names in TargetColorPath and the null check plus the appending in AppendColorPath. For a target whose names are just "Lamp", both builders produce "Lamp", "Color", "Value" today, and the shared step produces the same three in the same order. The null message, "PropertyNames collection cannot be null", is carried over word for word.

AppendColorPath returns nothing on purpose. I could have it call CodeGeneratorHelper.GetValueBlockInfo as well and hand back the result, but each builder already makes that call inside its anonymous Action object. Leaving it there keeps the member's type and the shape of the object exactly as they are, which matters because whatever consumes these objects probably reads them by member name. The step also still changes the shared target item, so its comment says it has to run before the info is read and only once per item.

Order matters too. In the start builder the speed is settled before PropertyNames is checked, so a block with both faults reports the speed first. Calling GetBlinkSpeed and then AppendColorPath keeps that. The start builder also takes its block as a PropertyObject and casts it back to ScriptBlock wherever it raises an error. Since the new helpers need a ScriptBlock, I declare the parameter as one and the casts go away.

The one thing a caller can notice is the exception for an unrecognised speed. Anything that catches InvalidOperationException specifically for this case would need a look, which still has to be checked, though code that already handles the missing-speed error most likely handles this one better than before. The factory constructs the generator with "SetColorBlink" and "CancelBlink", and neither the constructor nor those names need to change.

Tests should pin each of the five names to its constant, and check that "Fast", "low" and a null speed raise the code-generation error rather than InvalidOperationException or ArgumentNullException, with the offending name and all five accepted names in the message for "Fast". A missing Speed should still give the missing-property error. One more test should run start and cancel against equal targets and assert that both end in "Color", "Value", with each name appended once, and that cancel works on a block with no Speed.

@@ -3,11 +3,13 @@
  * name pair, plus an action that either starts a two-color blink or stops one on a target value.
  * The action path resolves the block's "Target" attachment through CodeGeneratorHelper into a
  * ValueBlockActionItem. The blink type given at construction then picks which builder shapes the
- * anonymous result. Both builders append "Color" and "Value" to the target item's property names
+ * anonymous result. Both builders extend the target item's property names through one shared step
  * before asking CodeGeneratorHelper for its value-block info, so that info points at the target's
- * color value.
+ * color value. A speed that is missing or not recognised is reported as a code-generation error
+ * against the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Domain.Core.Common;
@@ -19,6 +21,24 @@
 	[SuppressMessage("ReSharper", "CA1812", Justification = "Instantiated by the Autofac Configuration")]
 	internal class BlinkOperationGenerator : IScriptGenerator
 	{
+		/// <summary>
+		/// The speed names a block may carry, each with the integer handed to the blink script.
+		/// Names are matched exactly, including case.
+		/// </summary>
+		private static readonly Dictionary<string, int> BlinkSpeeds = new Dictionary<string, int>(StringComparer.Ordinal)
+		{
+			{ "High", ScriptBlockConstants.BlinkOperation.IntHigh },
+			{ "HighMedium", ScriptBlockConstants.BlinkOperation.IntHighMedium },
+			{ "Medium", ScriptBlockConstants.BlinkOperation.IntMedium },
+			{ "MediumLow", ScriptBlockConstants.BlinkOperation.IntMediumLow },
+			{ "Low", ScriptBlockConstants.BlinkOperation.IntLow }
+		};
+
+		/// <summary>
+		/// The property names that lead from a blink target to its color value.
+		/// </summary>
+		private static readonly string[] TargetColorPath = { "Color", "Value" };
+
 		private readonly IScriptService _scriptService;
 		private readonly ScriptGeneratorFactory _scriptGeneratorFactory;
 		/// <summary>
@@ -96,7 +116,7 @@
 			}
 		}
 
-		private static object GetColorBlinkOperationInfo(ValueBlockActionItem targetValueActionItem, PropertyObject scriptBlock, ScreenOutput screenOutput)
+		private static object GetColorBlinkOperationInfo(ValueBlockActionItem targetValueActionItem, ScriptBlock scriptBlock, ScreenOutput screenOutput)
 		{
 			// A missing colour falls back to 0, whereas Speed is required. For example, a block
 			// with Color1 and Speed "Low" but no Color2 yields SecondColor 0 and the IntLow
@@ -104,22 +124,9 @@
 			var firstColor = PropertyObjectExtensions.GetValueOrDefault<int>(scriptBlock, "Color1.Value", 0);
 			var secondColor = PropertyObjectExtensions.GetValueOrDefault<int>(scriptBlock, "Color2.Value", 0);
 
-			if (!scriptBlock.TryGetValue("Speed", out string speed))
-			{
-				throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "Speed", screenOutput);
-			}
+			var intSpeed = GetBlinkSpeed(scriptBlock, screenOutput);
 
-			var intSpeed = GetIntegerColorBlinkSpeedEquivalent(speed);
-
-			if (targetValueActionItem.PropertyNames == null)
-			{
-				throw CodeGenerationExceptionHelper.CreateException("PropertyNames collection cannot be null", scriptBlock as ScriptBlock, screenOutput);
-			}
-
-			// These names must be added before GetValueBlockInfo reads the item below, since the
-			// value-block info is built from this list on the shared target item.
-			targetValueActionItem.PropertyNames.Add("Color");
-			targetValueActionItem.PropertyNames.Add("Value");
+			AppendColorPath(targetValueActionItem, scriptBlock, screenOutput);
 
 			return new
 			{
@@ -130,32 +137,25 @@
 		}
 
 		/// <summary>
-		/// Maps the block's speed name to its ScriptBlockConstants integer. The match is exact and
-		/// case-sensitive, and any other name throws InvalidOperationException rather than a
-		/// code-generation exception.
+		/// Reads the block's speed name and maps it through BlinkSpeeds. A missing Speed and a name
+		/// outside the table are both raised as code-generation errors against the block; the
+		/// latter quotes the name found and lists the accepted ones.
 		/// </summary>
-		private static int GetIntegerColorBlinkSpeedEquivalent(string speedType)
+		private static int GetBlinkSpeed(ScriptBlock scriptBlock, ScreenOutput screenOutput)
 		{
-			switch (speedType)
+			if (!scriptBlock.TryGetValue("Speed", out string speedName))
 			{
-				case "High":
-					return ScriptBlockConstants.BlinkOperation.IntHigh;
+				throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Speed", screenOutput);
+			}
 
-				case "HighMedium":
-					return ScriptBlockConstants.BlinkOperation.IntHighMedium;
+			// The dictionary does not accept a null key, so a null name is refused here like any
+			// other unknown one.
+			if (speedName == null || !BlinkSpeeds.TryGetValue(speedName, out int speed))
+			{
+				throw CodeGenerationExceptionHelper.CreateException("Not a valid speed type. Speed: " + speedName + ". Valid speeds: " + string.Join(", ", BlinkSpeeds.Keys), scriptBlock, screenOutput);
+			}
 
-				case "Medium":
-					return ScriptBlockConstants.BlinkOperation.IntMedium;
-
-				case "MediumLow":
-					return ScriptBlockConstants.BlinkOperation.IntMediumLow;
-
-				case "Low":
-					return ScriptBlockConstants.BlinkOperation.IntLow;
-
-				default:
-					throw new InvalidOperationException("Not a valid speed type");
-			}
+			return speed;
 		}
 
 		/// <summary>
@@ -164,13 +164,7 @@
 		/// </summary>
 		private static object GetCancelBlinkOperationInfo(ValueBlockActionItem targetValueActionItem, ScriptBlock scriptBlock, ScreenOutput screenOutput)
 		{
-			if (targetValueActionItem.PropertyNames == null)
-			{
-				throw CodeGenerationExceptionHelper.CreateException("PropertyNames collection cannot be null", scriptBlock, screenOutput);
-			}
-
-			targetValueActionItem.PropertyNames.Add("Color");
-			targetValueActionItem.PropertyNames.Add("Value");
+			AppendColorPath(targetValueActionItem, scriptBlock, screenOutput);
 
 			return new
 			{
@@ -179,5 +173,23 @@
 				OperationType = "Cancel Blink"
 			};
 		}
+
+		/// <summary>
+		/// Extends the target's property names so that they lead to its color value. This must run
+		/// before GetValueBlockInfo reads the item, since the value-block info is built from this
+		/// list, and only once per item, since the names are appended to the shared target item.
+		/// </summary>
+		private static void AppendColorPath(ValueBlockActionItem targetValueActionItem, ScriptBlock scriptBlock, ScreenOutput screenOutput)
+		{
+			if (targetValueActionItem.PropertyNames == null)
+			{
+				throw CodeGenerationExceptionHelper.CreateException("PropertyNames collection cannot be null", scriptBlock, screenOutput);
+			}
+
+			foreach (var propertyName in TargetColorPath)
+			{
+				targetValueActionItem.PropertyNames.Add(propertyName);
+			}
+		}
 	}
 }
